A stocker crane dragged along its rail can be pushed until its position sits exactly on a rail end point. A real crane has a body and buffers and stops short of that, so layouts can show positions the machine never reaches.

Let users set, per crane in millimetres, a distance to keep free at both rail ends while dragging. It should load and copy with the crane's other settings. Unset or negative means none, and dragging then behaves as today. If the rail is too short for both distances, the crane sits at its middle.

The limiting in Move works on the crane's position alone. On a rail that runs mainly in Y, the target is compared with startPos.Y and endPos.Y, and anything beyond is put back exactly on the nearer end point. The X case does the same with startPos.X and endPos.X. Nothing in those comparisons allows for a crane that has to stop earlier, so the end point itself is always a legal resting place.

That is a gap in the model, not a wrong calculation. The crane already carries detailed approach settings such as VerticalCreepDistance and the fine position times, yet there is no way to say how close to the rail end it may stand. A user who wants a realistic layout has to judge the gap by eye on every drag.

I want the distance to belong to the crane. The space needed at the end depends mostly on the size of the machine, and two cranes could reasonably need different values. Keeping it on the crane also puts it beside the other distances in the property grid. Reusing a creep distance would be wrong: that describes where slow travel happens, and someone tuning motion would unexpectedly change where the crane can be dragged.

The present clamp is written as two mirrored branches per axis, one for each ordering of the end points. Adjusting every bound in place would mean eight expressions with alternating signs, which is an easy spot for a slip. I prefer one private helper, LimitToRail, that takes the value and both ends, sorts the ends with Math.Min and Math.Max, and moves the lower bound up and the upper bound down by the clearance. Both axes then share the same rule, and the direction in which the rail was drawn stops mattering to the arithmetic.

One quirk has to survive. When the two end coordinates are equal, neither of the present branches runs and the dragged value passes through unclamped. Sorting the ends without thought would pin the crane to that single coordinate, which would change today's result. The helper therefore returns the value untouched when the ends are equal, whatever clearance is set.

A short rail needs a decision too. If the clearance is larger than half the span, the lower bound would pass the upper one and the answer would depend on which comparison came last. I cap the effective clearance at half the span, so both bounds meet at the midpoint. On a rail from 0 to 30 with a clearance of 20, the crane settles at 15 however it is dragged. That is predictable and stays on the rail, and it avoids an exception in the middle of a mouse drag.

A negative clearance would widen the range and let the crane leave the rail, so the setter stores zero instead. Otherwise the property follows VerticalCreepDistance: it takes millimetres, multiplies by UnitMaching on the way in and divides on the way out. The helper compares the stored value directly with rail coordinates, which assumes positions use the same internal units as stored distances. That is probably so, but it should be checked with a UnitMaching other than 1.

The Y example in the comments shows the effect well. With Position.Y at 100, a drag of (5,50,0) and a rail from 0 to 120, the present code takes the target 150 back to 120 and records a Y offset of 120-100-50, which is -30. With a stored clearance of 10 the target becomes 110 and the offset -40. With a clearance of zero the helper yields 120 and -30 again. On the X axis, the example with Position.X 0, a drag of 40 and a rail from 0 to 30 gives 30 and -10 now; a clearance of 5 gives 25 and -15.

The offset needs no new formula. It is already computed from the limited target minus the current position and the requested change, so it picks up the extra restriction by itself. Whatever consumes CraneRackPosition probably uses it to correct related positions during the drag, and it keeps receiving a value consistent with where the crane ends up. The worked examples beside these calculations do need to say that they assume no clearance, because their numbers hold only in that case.

Loading reads a _railEndClearance column next to the vertical creep values and falls back to 0, so existing data without it gives cranes that drag as before. I leave the loaded Position as it is: opening a layout should not shift anything. A crane already standing inside the clearance is brought in on its next drag along the rail. For instance, at 118 on a rail from 0 to 120 with a clearance of 10, a drag of -2 lands on 110 with an offset of -6. Whether the code that writes the StockerCrane data emits the new column still has to be checked.

Copying has to carry the value as well, or a duplicated crane would silently fall back to no clearance. It goes through the public property like the neighbouring settings. The designer creates cranes with the parameterless constructor and then assigns Line_ID; those start with a clearance of zero, so that path needs no adjustment. The coordinates go through the helper as double and are cast back to float, in keeping with the float casts already used for the offset.

Tests should pin the Y and X examples with zero and non-zero clearance, including the recorded offsets, and repeat one of them with the end points swapped to prove the order is irrelevant. Beyond that I would cover equal end coordinates, a rail shorter than twice the clearance, a negative input reading back as 0, a row without the column, and a copy that keeps its source's value. The zero-clearance cases matter most, since they guard every existing layout.

@@ -54,6 +54,7 @@
         private double _verticalCreepSpeed;
         private double _verticalCreepDistance;
         private uint _verticalFinePositionTime;
+        private double _railEndClearance = 0;
         public uint Line_ID { get { return _line_id; } set { _line_id = value; } }
         public bool bAvailableMTBF { get { return _bAvailableMtbf; } set { _bAvailableMtbf = value; } }
         /// <summary>
@@ -239,6 +240,13 @@
         [Description("Distance traveled at vertical creep speed")]
         [Category("2. Vehicle Control")]
         public double VerticalCreepDistance { get { return _verticalCreepDistance / SettingList.Instance.UnitMaching; } set { _verticalCreepDistance = value * SettingList.Instance.UnitMaching; } }
+        /// <summary>
+        /// Limits dragging only; a negative value is stored as 0.
+        /// </summary>
+        [DisplayName("15. Rail End Clearance | ( millimeter )")]
+        [Description("Distance kept free at each end of the rail when the crane is dragged")]
+        [Category("2. Vehicle Control")]
+        public double RailEndClearance { get { return _railEndClearance / SettingList.Instance.UnitMaching; } set { _railEndClearance = Math.Max(0, value) * SettingList.Instance.UnitMaching; } }
 
         /// <summary>
         /// Creates one crane per StockerCrane row, couples it to its stocker when that stocker is
@@ -314,6 +322,7 @@
                     ss.VerticalCreepSpeed = TryGetDouble(row, "_verticalCreepSpeed", 0);
                     ss.VerticalCreepDistance = TryGetDouble(row, "_verticalCreepDistance", 0);
                     ss.VerticalFinePositionTime = TryGetUInt(row, "_verticalFinePositionTime", 0);
+                    ss.RailEndClearance = TryGetDouble(row, "_railEndClearance", 0);
 
                     ss.Position = TryGetPosition(row, "Position", "0,0,0");
                     // Dictionary.Add throws on a duplicate ID. The empty catch then drops that
@@ -341,9 +350,23 @@
             
         }
         /// <summary>
+        /// Keeps a coordinate between two rail ends, given in either order, less the end clearance.
+        /// A rail too short for both clearances leaves only its midpoint. Equal ends do not limit
+        /// the value.
+        /// </summary>
+        private double LimitToRail(double value, double railStart, double railEnd)
+        {
+            if (railStart == railEnd)
+                return value;
+            double low = Math.Min(railStart, railEnd);
+            double high = Math.Max(railStart, railEnd);
+            double clearance = Math.Min(_railEndClearance, (high - low) / 2);
+            return Math.Max(low + clearance, Math.Min(value, high - clearance));
+        }
+        /// <summary>
         /// Moves the crane by changePos. When it has a rail, the move is limited to the rail's main
-        /// axis and clamped between the rail's end points, and the rejected offset is recorded in
-        /// returnData. Returns false only when isUpdate is set.
+        /// axis and clamped between the rail's end points, less the end clearance, and the rejected
+        /// offset is recorded in returnData. Returns false only when isUpdate is set.
         /// </summary>
         public override bool Move(Dictionary<uint, NodeReference> nodeReferenceByID, Vector3 changePos, Dictionary<uint, Vector3> returnValues, Dictionary<uint, List<(string, object)>> returnData, bool isUpdate = false)
         {
@@ -377,33 +400,11 @@
                     changedPos = new Vector3(startPos.X, changedPos.Y, Position.Z);
 
 
-                    // Y is clamped between the two end points whichever one is larger. When start
-                    // and end Y are equal, neither branch runs and Y is not clamped.
-                    if(startPos.Y > endPos.Y)
-                    {
-                        if(changedPos.Y < endPos.Y)
-                        {
-                            changedPos.Y = endPos.Y;
-                        }
-                        else if(changedPos.Y > startPos.Y)
-                        {
-                            changedPos.Y = startPos.Y;
-                        }
-                    }
-                    else if(startPos.Y < endPos.Y)
-                    {
-                        if (changedPos.Y < startPos.Y)
-                        {
-                            changedPos.Y = startPos.Y;
-                        }
-                        else if (changedPos.Y > endPos.Y)
-                        {
-                            changedPos.Y = endPos.Y;
-                        }
-                    }
+                    // Y is clamped between the two end points, less the end clearance.
+                    changedPos.Y = (float)LimitToRail(changedPos.Y, startPos.Y, endPos.Y);
 
                     // The recorded offset is the clamped target minus the unconstrained one.
-                    // Example: Position.Y 100, changePos (5,50,0), rail Y 0..120 gives target Y
+                    // Example with no clearance: Position.Y 100, changePos (5,50,0), rail Y 0..120 gives target Y
                     // 150, clamped to 120, so dist = (-5, 120-100-50 = -30, 0).
                     Vector3 dist = new Vector3(-(float)changePos.X, (float)changedPos.Y - (float)Position.Y - (float)changePos.Y, 0);
                     (string, Vector3) dataTuple = ("CraneRackPosition", dist);
@@ -419,33 +420,11 @@
                 else if (dir == "X")
                 {
                     // Mirror of the Y case: Y and Z come from the rail start, and X is clamped
-                    // between the end points.
+                    // between the end points, less the end clearance.
                     changedPos = new Vector3(changedPos.X, startPos.Y, startPos.Z);
-
-                    if (startPos.X > endPos.X)
-                    {
-                        if (changedPos.X < endPos.X)
-                        {
-                            changedPos.X = endPos.X;
-                        }
-                        else if (changedPos.X > startPos.X)
-                        {
-                            changedPos.X = startPos.X;
-                        }
-                    }
-                    else if (startPos.X < endPos.X)
-                    {
-                        if (changedPos.X < startPos.X)
-                        {
-                            changedPos.X = startPos.X;
-                        }
-                        else if (changedPos.X > endPos.X)
-                        {
-                            changedPos.X = endPos.X;
-                        }
-                    }
-
-                    // Example: Position.X 0, changePos (40,7,0), rail X 0..30 gives target 40,
+                    changedPos.X = (float)LimitToRail(changedPos.X, startPos.X, endPos.X);
+
+                    // Example with no clearance: Position.X 0, changePos (40,7,0), rail X 0..30 gives target 40,
                     // clamped to 30, so dist = (30-0-40 = -10, -7, 0).
                     Vector3 dist = new Vector3((float)changedPos.X - (float)Position.X - (float)changePos.X, -(float)changePos.Y, 0);
                     (string, Vector3) dataTuple = ("CraneRackPosition", dist);
@@ -541,6 +520,7 @@
             refStockerCrane.VerticalCreepSpeed = VerticalCreepSpeed;
             refStockerCrane.VerticalCreepDistance = VerticalCreepDistance;
             refStockerCrane.VerticalFinePositionTime = VerticalFinePositionTime;
+            refStockerCrane.RailEndClearance = RailEndClearance;
 
             // Shared node data is copied after the crane-specific settings, into the same target
             // object.
